Device discovery requests are hard to diagnose. Rejecting a negative poll interval throws an exception whose explanation sits where the argument name belongs, and the rejected number appears nowhere. A request also leaves no record of which trunk and device it targets, how often it polls, whether progress is reported, or that its interval was later changed.

Rejections should name the offending argument, show its value and carry the explanation as the message. Creation and real interval changes should be traceable, off by default, and applications should be able to switch this on. Which intervals are accepted must not change.

The most concrete fault is in the `PollInterval` setter. It throws `ArgumentOutOfRangeException` with one interpolated string, and the one-string constructor of that type takes a parameter name, not a message. The sentence about non-negative values therefore ends up in `ParamName`, while `Message` falls back to the framework's generic out-of-range text with our sentence wrapped up as if it were an argument. The value that was refused is not recorded at all.

Take a construction with a poll interval of -5. Today `ParamName` is "Only non-negative values are accepted for PollInterval" and `ActualValue` is null. With the three-argument exception constructor, `ParamName` becomes "pollInterval", `ActualValue` is -5, and the message opens with the sentence that was meant to be there all along. Setting the property to -5 on an existing request gives the same, except that `ParamName` is "value", the usual name for a setter's argument. The exception type does not change, so anyone catching it still does.

To get the right name in both situations, the check has to know who is calling. At present the constructor assigns through the setter, so the setter cannot tell an initial value from a later one. I move the comparison into a small private static method, `CheckPollInterval`, which takes the value and the argument name and returns the value when it is acceptable. The condition stays `< 0`, so zero is still accepted, and the comment saying so moves along with it.

The second gap is that a request says nothing about itself. It carries everything one would want when a discovery misbehaves: the trunk number, the device, the interval and whether anyone listens for progress. `HandleDeviceDiscovery` is the handler that takes this request together with an `Adapter`, and it could log these things too, but the request is where the values are settled and where a later change of interval happens. I would rather record them at that point than depend on each consumer to do it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new package, and nothing in these lines suggests that a logger is handed to requests; adding a logger parameter to the constructors would burden every caller. A source created with only a name has its switch off, so an application that does nothing sees no new output. I expose the source as a public static property because some runtimes do not read trace settings from configuration, and there the application has to set the switch level and attach listeners in code. The source is named after the type's full name, so it can be found without a separate convention.

Where to write the creation message needs some care. The constructor without progress assigns the three basic values, and the one with progress calls it first and sets `Progress` afterwards. A message written in the former would always claim that progress is missing, and a message in each would report some requests twice. So I turn the chain around: the constructor with progress does all the work, and the shorter one passes null for it. `Progress` still ends up null when no progress argument is given, which is what the existing comment promises, and each request is announced once, after everything is assigned.

The interval in that constructor now goes to the `_PollInterval` field after the check, not through the setter. Otherwise every new request with a non-zero interval would also report a change from 0, which is noise and misleading. The old comment about assigning through the setter no longer holds, so a new one explains the direct assignment. A negative interval still throws during construction.

In the setter I report only a real difference. Creating a request for trunk 3 with an interval of 2000 and then setting 500 gives, once tracing is on, one creation message and one saying the interval changed from 2000 to 500. Setting 500 again writes nothing. Setting -1 throws before the field is touched, so the earlier interval stays and no change is reported; that ordering is the same as now.

The device is handed to the trace call as an object, so its text is produced only when a listener actually formats the message. How readable that text is depends on `GarvevexDevice`, which probably deserves a check; at worst it is a type name, and the trunk number still helps. A null device shows as empty quotes and does not fail. The trace calls are also conditional on the `TRACE` symbol, which ordinary builds define.

A test should pin down `ParamName`, `ActualValue` and the start of `Message` for -1, both at construction and through the setter, and confirm that 0 is accepted in both. With a listener attached and the switch raised, it should see exactly one creation event per request with the right progress state, one change event for a differing interval, and none for an equal or rejected one. With the switch at its default, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SolreTra.Tools.Switchboard;
 
 namespace SolreTra.Tools.Garvevex.DeviceMessaging.Requests
@@ -9,19 +10,25 @@
     /// </summary>
     public class DeviceDiscovery : Request<IEnumerable<DeviceDiscoveryResult>>
     {
+        private const int CreatedEventId = 1;
+        private const int PollIntervalChangedEventId = 2;
+
+        /// <summary>
+        /// Gets the source of the diagnostic messages about device discovery requests.
+        /// </summary>
+        /// <remarks>
+        /// Its switch is off by default. Raise the switch level and add a listener to receive messages.
+        /// </remarks>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(DeviceDiscovery).FullName);
+
         /// <summary>
         /// Creates a new <see cref="Request"/> providing all values.
         /// </summary>
         /// <param name="device">The device on which the trunk resides.</param>
         /// <param name="trunkNumber">The trunk number.</param>
         /// <param name="pollInterval">The poll interval.</param>
-        public DeviceDiscovery(GarvevexDevice device, uint trunkNumber, int pollInterval)
+        public DeviceDiscovery(GarvevexDevice device, uint trunkNumber, int pollInterval) : this(device, trunkNumber, pollInterval, null)
         {
-            // This assigns through the PollInterval setter, so a negative interval throws here as
-            // well as on later sets.
-            Device = device;
-            TrunkNumber = trunkNumber;
-            PollInterval = pollInterval;
         }
 
         /// <summary>
@@ -40,10 +47,20 @@
         /// <param name="trunkNumber">The trunk number.</param>
         /// <param name="pollInterval">The poll interval.</param>
         /// <param name="progress">Provides progress reports while performing device discovery.</param>
-        public DeviceDiscovery(GarvevexDevice device, uint trunkNumber, int pollInterval, IProgress<DeviceDiscoveryResult> progress) : this(device, trunkNumber, pollInterval)
+        public DeviceDiscovery(GarvevexDevice device, uint trunkNumber, int pollInterval, IProgress<DeviceDiscoveryResult> progress)
         {
+            // The interval is checked here but not assigned through the PollInterval setter, so a
+            // new request is not also traced as a change of its interval.
+            Device = device;
+            TrunkNumber = trunkNumber;
+            _PollInterval = CheckPollInterval(pollInterval, nameof(pollInterval));
+
             // Progress is null when one of the constructors without a progress argument is used.
             Progress = progress;
+
+            TraceSource.TraceEvent(TraceEventType.Information, CreatedEventId,
+                "Device discovery request created for trunk {0} on device '{1}': poll interval {2}, progress reporting {3}.",
+                TrunkNumber, Device, _PollInterval, Progress == null ? "off" : "on");
         }
 
         /// <summary>
@@ -79,15 +96,30 @@
             get { return _PollInterval; }
             set
             {
-                // Zero is accepted. Only negative values are rejected.
-                if (value < 0)
+                var previous = _PollInterval;
+                _PollInterval = CheckPollInterval(value, nameof(value));
+
+                if (previous != value)
                 {
-                    throw new ArgumentOutOfRangeException($"Only non-negative values are accepted for {nameof(PollInterval)}");
+                    TraceSource.TraceEvent(TraceEventType.Information, PollIntervalChangedEventId,
+                        "Poll interval of the device discovery request for trunk {0} on device '{1}' changed from {2} to {3}.",
+                        TrunkNumber, Device, previous, value);
                 }
-                _PollInterval = value;
             }
         }
 
         private int _PollInterval;
+
+        private static int CheckPollInterval(int pollInterval, string paramName)
+        {
+            // Zero is accepted. Only negative values are rejected.
+            if (pollInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pollInterval,
+                    $"Only non-negative values are accepted for {nameof(PollInterval)}");
+            }
+
+            return pollInterval;
+        }
     }
 }
